When a building slot is unlocked while its mentor and student group is on display, the locked panel vanishes and the unlocked one appears in a single refresh, so the player can easily miss what changed. Let designers set a duration, per slot group in the inspector, over which the locked panel fades into the unlocked one. Only an unlock seen on display should fade: opening the popup, or pointing the group at another slot, must still draw the right panel at once. Existing prefabs should behave as they do now until someone sets a duration.

Refresh currently derives three values straight from LinkedBuildingSlot.IsLocked: the alpha of the unlocked panel, whether that panel blocks raycasts, and the alpha of the locked panel. Each call writes the final values, so the method has no notion of a transition. A slot that was locked a moment ago and one that has been open all along end up drawn by exactly the same assignments.

That is the cause of the abrupt switch. With a locked slot, the unlocked panel sits at alpha 0 and the locked one at alpha 1. Once the slot is unlocked, the next Refresh sets them to 1 and 0 in the same call. Nothing remembers what was drawn before, so even if I wanted to animate, there is no information from which to decide that this particular refresh is the interesting one.

So I need two things: a remembered lock state and a fade that runs across frames. The state is one boolean, wasLocked, written at every refresh with the current lock state. An unlock is then simply a refresh where wasLocked is true and the slot is no longer locked. The fade itself is a tween that drives one number from 0 to 1, with the locked panel always receiving the complement of the unlocked one, so the two panels cannot drift apart.

I prefer a single tween over one per canvas group because there is only one thing to stop, and only one place where the alphas are written. DG.Tweening is the natural tool, and I use the core call that takes a setter, a start value, an end value and a duration. It needs nothing beyond a small method that sets both alphas. A coroutine would work too, but it would stop whenever the object is deactivated and could leave the panels half blended.

The duration is a serialized field that defaults to 0, and the fade only starts for a value above 0. That keeps existing prefabs on the immediate path: with 0, an unlock goes from alphas 0 and 1 to alphas 1 and 0 within the same Refresh, just as it does today. With 0.3, the same Refresh leaves the alphas at 0 and 1 and starts the tween; when the tweened value is 0.25 the unlocked panel is at 0.25 and the locked one at 0.75, and after 0.3 seconds they rest at 1 and 0.

Repeated refreshes during a fade are the case most likely to go wrong. The second Refresh sees an unlocked slot and a false wasLocked, so it is not a fresh unlock; if it then wrote the final alphas, the fade would be cut short by any unrelated redraw. I therefore leave the alphas alone when the slot is unlocked and a fade is still running. If the slot is locked again midway, the fade stops and the locked panel comes back at full alpha at once, because the option is about unlocking only.

Raycasts should not wait for the fade. Today the unlocked panel accepts them as soon as the slot is unlocked, and delaying that would make the popup feel unresponsive for a purely visual effect. I keep blocksRaycasts tied directly to the lock state on every refresh. The mentor and student content is also still refreshed within the same Refresh call, after the panels, so what fades in is already current.

The remembered state must not outlive the display it describes. If Hide left wasLocked at true, a slot unlocked while the popup is closed would fade on the next opening, which is precisely what is not wanted. Hide therefore clears the flag and, if a fade is under way, brings the panels to their finished alphas. A popup closed halfway through a 0.3 second fade does not keep a half-transparent panel.

ChangeSlotIndex has a similar need, with one subtlety. BuildingPopupPage2 keeps an array of these groups and loops over them, and it probably rebinds them as part of redrawing. If every call to ChangeSlotIndex cleared the state, rebinding the same slot just before Refresh would suppress the fade altogether. So I clear it only when the building or the index differs from the current binding. I compare those two rather than the BuildingSlot object, since an upgrade might conceivably replace that object while the player is still looking at the same slot.

Two tween settings deserve a reason. I run it on unscaled time, because a building popup may well be open while the game is paused, and a fade that never advances would leave the locked panel up over an open slot. I also link it to the game object, so that it is killed if the object is destroyed without Hide being called first. The reference is cleared when the tween is killed, which covers normal completion under the usual auto-kill setting as well as an outside call that kills it.

One thing still has to be checked in the surrounding popup: if the page hides and shows its groups as its reaction to an upgrade, Hide will have cleared the state and the unlock will be drawn instantly. That is a safe fallback, though it would mean the option has no visible effect on that route. The comment at the top says that Refresh toggles the panels, so it should mention the optional fade as well.

A test should pin down a few sequences. With duration 0, locked then unlocked gives 1 and 0 immediately. With a positive duration, the same sequence starts from 0 and 1 and ends at 1 and 0, and an extra Refresh midway does not jump ahead. Locked, then Hide, then unlocked draws at once, as does switching to a different index. Relocking during a fade must give 0 and 1 with raycasts off, and the old tween must not overwrite that afterwards.

@@ -1,7 +1,8 @@
 /*
  * Groups one mentor slot with its student slots for a single building slot index, and switches
  * between an unlocked and a locked panel. ChangeSlotIndex binds both the group and its mentor
- * slot. Refresh then toggles the panels and, when the slot is unlocked, refreshes the mentor and
+ * slot. Refresh then toggles the panels, with an optional fade when the slot on display has just
+ * been unlocked. When the slot is unlocked, Refresh also refreshes the mentor and
  * activates only as many student views as the building's student group has slots. Show subscribes
  * to each student view's villager change so the mentor slot redraws, because its missing-mentor
  * feedback depends on active students; Hide removes these subscriptions.
@@ -37,6 +38,21 @@
         private CanvasGroup unlockedCanvasGroup;
         [SerializeField]
         private CanvasGroup lockedCanvasGroup;
+        /// <summary>
+        /// Seconds the locked panel takes to fade into the unlocked one when the slot on display is
+        /// unlocked. Zero or less switches the panels at once.
+        /// </summary>
+        [SerializeField]
+        private float unlockFadeDuration = 0f;
+
+        /// <summary>
+        /// True when the last Refresh drew the current slot as locked.
+        /// </summary>
+        private bool wasLocked;
+        /// <summary>
+        /// The running unlock fade, or null when the panels are at rest.
+        /// </summary>
+        private Tween unlockFade;
 
         private Building buildingRef;
         private int buildingSlotIndex;
@@ -49,6 +65,9 @@
         public void Hide()
         {
             mentorSlot.Hide();
+
+            // A slot unlocked while hidden is drawn at once on the next opening.
+            ForgetLockState();
 
             for (int i = 0; i < studentSlots.Length; i++)
             {
@@ -68,6 +87,12 @@
 
         public void ChangeSlotIndex(Building building, int slotIndex)
         {
+            // Binding the same slot again keeps the state, so its unlock can still fade.
+            if (buildingRef != building || buildingSlotIndex != slotIndex)
+            {
+                ForgetLockState();
+            }
+
             buildingRef = building;
             buildingSlotIndex = slotIndex;
 
@@ -81,11 +106,7 @@
         /// </summary>
         public void Refresh()
         {
-            // When locked, the unlocked panel is invisible and ignores raycasts; the locked panel
-            // is changed only through its alpha.
-            unlockedCanvasGroup.alpha = LinkedBuildingSlot.IsLocked ? 0 : 1;
-            unlockedCanvasGroup.blocksRaycasts = !LinkedBuildingSlot.IsLocked;
-            lockedCanvasGroup.alpha = LinkedBuildingSlot.IsLocked ? 1 : 0;
+            RefreshPanels();
 
             if (!LinkedBuildingSlot.IsLocked)
             {
@@ -118,5 +139,57 @@
         protected void StudentChanged(Villager.Villager villager) {
             mentorSlot.Refresh();
         }
+
+        private void RefreshPanels()
+        {
+            bool isLocked = LinkedBuildingSlot.IsLocked;
+            bool justUnlocked = wasLocked && !isLocked;
+            wasLocked = isLocked;
+
+            // Raycasts follow the lock state at once, even while a fade runs; the locked panel is
+            // changed only through its alpha.
+            unlockedCanvasGroup.blocksRaycasts = !isLocked;
+
+            if (justUnlocked && unlockFadeDuration > 0f)
+            {
+                // Unscaled time, so that the fade also runs while the game is paused.
+                unlockFade = DOTween.To(SetPanelAlphas, 0f, 1f, unlockFadeDuration)
+                    .SetUpdate(true)
+                    .SetLink(gameObject)
+                    .OnKill(() => unlockFade = null);
+            }
+            else if (isLocked || unlockFade == null)
+            {
+                // A running fade is left alone unless the slot has been locked again.
+                StopUnlockFade();
+                SetPanelAlphas(isLocked ? 0f : 1f);
+            }
+        }
+
+        private void SetPanelAlphas(float unlockedAlpha)
+        {
+            unlockedCanvasGroup.alpha = unlockedAlpha;
+            lockedCanvasGroup.alpha = 1f - unlockedAlpha;
+        }
+
+        private void StopUnlockFade()
+        {
+            if (unlockFade != null)
+            {
+                unlockFade.Kill();
+                unlockFade = null;
+            }
+        }
+
+        private void ForgetLockState()
+        {
+            wasLocked = false;
+
+            if (unlockFade != null)
+            {
+                StopUnlockFade();
+                SetPanelAlphas(1f);
+            }
+        }
     }
 }
